The converter between Rect2D and its labelled text is harder to follow than its job warrants. The shared label strings are held as a plain object, so every use has to cast them back. Reading the four bounds spells the same parse out four times, and writing them goes through a nine-slot format string that carries no formatting of its own. Please simplify this so the label and bound handling reads directly and repeats less. The text produced, the inputs accepted, and the way the existing Rect2D is updated must all stay exactly as they are.

The label table, myDelimeterStrings, is declared as object although it is initialised with a string array and never treated as anything else. The consequence is a `(string[])` cast in the Split call and five more in the text that ConvertTo builds. The casts protect nothing. They turn something the compiler could check into something checked at run time, and they bury the indexes, which are the part a reader cares about. Declaring the field as `string[]` removes all six, and since it is private and only ever read, it can be readonly as well.

The reading side has a different kind of repetition. Once the split has at least four entries, four separate doubles are declared and four TryParse calls are chained with `&&`, differing only in index and target. The rule is simply that the first four entries must all be numbers. I prefer to state that once, in a small private TryParseBounds that fills an array of four and returns false at the first entry that does not parse. The assignments to XMin, YMin, XMax and YMax then take elements 0 to 3.

The cost is that local names such as aMinX become positions. I accept that because the entries are already taken by position, as the comment above the split says, and each index sits beside the property it feeds. The helper's summary states the order too. Parsing with exceptions inside a single conversion call would be shorter, but it would make an ordinary typing mistake raise an exception, so I keep TryParse.

On the writing side, the format string is nine bare placeholders in sequence, with no width, precision or literal text, so it amounts to concatenation. `string.Concat` with the same nine arguments says so directly. The culture behaviour does not move: the bare placeholders, called without a provider, write a double under the current culture, and so does Concat. The single-string TryParse overload also reads under the current culture, so the two directions still agree with each other.

Take the text `"\r\n\tMinX=0\r\n\tMinY=1\r\n\tMaxX=2\r\n\tMaxY=3\r\n"`. Today the split gives "0", "1", "2", "3", the four calls yield 0, 1, 2 and 3, and those go to XMin, YMin, XMax and YMax in that order. With the helper the array holds 0, 1, 2, 3 and the same assignments run in the same order. Keeping that order matters, because the setters belong to Rect2D and I would have to check whether any of them reacts to the others. Writing those bounds back gives the same text as before.

If the MaxX value is "abc" instead, the present chain stops at the third call and the block is skipped before the Rect2D is fetched. The helper returns false at index 2, so again nothing is fetched or assigned and the rectangle keeps its old bounds. An empty MinY value is caught earlier: the split drops empty entries, three remain, and the `>= 4` check fails. That check stays in front of the helper, which depends on it to index safely, and a fifth entry is still ignored because the loop covers only four.

The order of the labels must not be disturbed either. The bare line break is the beginning of every other label, and Split tries separators in array order, so it has to stay last or the names would end up in the entries. I change only the field's type, not its contents. Rect2D names this class in its TypeConverter attribute, so the class name and its overrides stay put too.

A test should pin the exact text for bounds 0, 1, 2, 3, then feed that text back through a context whose property holds a Rect2D, checking that the same instance comes back with those bounds. It should also cover a non-numeric third value and a missing value, both leaving the rectangle untouched, and a fractional value under a culture with a decimal comma, since that is where a slip in either direction would show first.

@@ -20,7 +20,7 @@
         /// These five strings are both the labels ConvertTo writes and the separators ConvertFrom
         /// splits on, so changing one side changes both.
         /// </summary>
-        private object myDelimeterStrings = new string[] { "\r\n\tMinX=", "\r\n\tMinY=", "\r\n\tMaxX=", "\r\n\tMaxY=", "\r\n" };
+        private readonly string[] myDelimeterStrings = new string[] { "\r\n\tMinX=", "\r\n\tMinY=", "\r\n\tMaxX=", "\r\n\tMaxY=", "\r\n" };
 
         public override bool CanConvertTo(ITypeDescriptorContext theContext, Type theDestinationType)
         {
@@ -43,19 +43,12 @@
                 {
                     // With "\r\n\tMinX=0\r\n\tMinY=1\r\n\tMaxX=2\r\n\tMaxY=3\r\n" the split leaves
                     // "0", "1", "2", "3". Values are taken by position, not by label.
-                    string[] aStringArray = aWorkString.Split((string[])myDelimeterStrings, StringSplitOptions.RemoveEmptyEntries);
+                    string[] aStringArray = aWorkString.Split(myDelimeterStrings, StringSplitOptions.RemoveEmptyEntries);
                     // Entries past the fourth are ignored.
                     if (aStringArray.Length >= 4)
                     {
-                        double aMinX;
-                        double aMinY;
-                        double aMaxX;
-                        double aMaxY;
-
-                        if (double.TryParse(aStringArray[0], out aMinX) &&
-                            double.TryParse(aStringArray[1], out aMinY) &&
-                            double.TryParse(aStringArray[2], out aMaxX) &&
-                            double.TryParse(aStringArray[3], out aMaxY))
+                        double[] aBounds;
+                        if (TryParseBounds(aStringArray, out aBounds))
                         {
                             // No new Rect2D is made. The current value is read through the
                             // context's property descriptor and changed in place. A null context
@@ -63,10 +56,10 @@
                             Rect2D aRect2D = theContext.PropertyDescriptor.GetValue(theContext.Instance) as Rect2D;
                             if (aRect2D != null)
                             {
-                                aRect2D.XMin = aMinX;
-                                aRect2D.YMin = aMinY;
-                                aRect2D.XMax = aMaxX;
-                                aRect2D.YMax = aMaxY;
+                                aRect2D.XMin = aBounds[0];
+                                aRect2D.YMin = aBounds[1];
+                                aRect2D.XMax = aBounds[2];
+                                aRect2D.YMax = aBounds[3];
                                 return aRect2D;
                             }
                         }
@@ -91,12 +84,30 @@
 
             // The values appear in the order MinX, MinY, MaxX, MaxY, and the fifth delimiter ends
             // the text, which is the layout ConvertFrom expects.
-            return string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}",
-                ((string[])myDelimeterStrings)[0], aRect2D.XMin,
-                ((string[])myDelimeterStrings)[1], aRect2D.YMin,
-                ((string[])myDelimeterStrings)[2], aRect2D.XMax,
-                ((string[])myDelimeterStrings)[3], aRect2D.YMax,
-                ((string[])myDelimeterStrings)[4]);
+            return string.Concat(
+                myDelimeterStrings[0], aRect2D.XMin,
+                myDelimeterStrings[1], aRect2D.YMin,
+                myDelimeterStrings[2], aRect2D.XMax,
+                myDelimeterStrings[3], aRect2D.YMax,
+                myDelimeterStrings[4]);
+        }
+
+        /// <summary>
+        /// Parses the first four parts, in the order MinX, MinY, MaxX, MaxY. Returns false at the
+        /// first one that is not a number. The caller makes sure there are at least four parts.
+        /// </summary>
+        private static bool TryParseBounds(string[] theParts, out double[] theBounds)
+        {
+            theBounds = new double[4];
+            for (int i = 0; i < theBounds.Length; i++)
+            {
+                if (!double.TryParse(theParts[i], out theBounds[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
